A map build whose server job never reports finished keeps the caller waiting forever. The poll repeats for as long as the answer is 0, with no upper bound, and every repeat nests more calls on the stack, so a stuck job can eventually bring the process down instead of merely failing. Give up after ten minutes of unfinished answers and tell the user through the usual message that the map is taking too long and to try again later. Keep the one-second wait between polls, and leave finished jobs and unexpected answers behaving as they do now.

The polling step asks the server once for the state of the job and stores the parsed answer in mMapBuilderStatus. A 0 means unfinished and a 1 means finished, and both lead to StepCompleted. Anything else, including the -1 that stands for unparseable text, goes to StepFailed. The decision whether to poll again is not made in the step itself but in StepCompleted, which looks at the stored status, sleeps for a second on 0 and calls BuildMapUrl_StartStep again.

Two things go wrong from that arrangement. The first is that nothing counts or times the repeats. The comment in StepCompleted says so plainly: polling has no attempt limit and ends only when the server returns 1 or an unexpected value. If a job hangs on the server side, the honest answer is 0 every time, and BuildMapUrl never returns. The file's opening comment says everything runs on the caller's thread, including the waits, so whoever asked for the map is stuck with it.

The second is that the repeat is recursion rather than iteration. BuildMapUrl_StartStep calls StepCompleted, which calls BuildMapUrl_StartStep, and neither returns until the job ends. Every unfinished answer can therefore leave two more frames on the stack. The runtime might turn some of these into tail calls, but I don't want to depend on that. A stack overflow in .NET cannot be caught, so the end of a long enough wait is not an error message but a dead process.

Both problems share one cause, namely that waiting for the job is spread over two methods that call each other. I want the wait to live in the polling step as an ordinary loop. The step then completes only when the job really is finished, and StepCompleted goes back to what it does for the other stages, which is to start the next step. With that, the BuildMapUrl case there simply calls GetMapUrl_StartStep.

The tempting smaller fix is a counter field that StepCompleted increments and checks. It would bound the wait, and with a modest limit it would bound the stack too. But it needs resetting at the start of each build, because the same object can be asked for several maps, and a forgotten reset would make a second build fail early. It also keeps a finished-looking StepCompleted call for a job that is not finished. A loop with local variables has no state to reset, so I prefer it.

For the bound I measure elapsed time rather than the number of polls. A poll costs the one-second sleep plus however long the request takes, so a fixed count would mean a very different wait on a slow connection. Stopwatch suits this because it is unaffected by clock changes, unlike comparing DateTime.Now values. It needs System.Diagnostics, which has to be imported. I start it just before the first request, so the limit covers the whole polling stage and nothing earlier.

The limit itself is a judgement. A map of a large log may legitimately take a while, and such a job should not be cut off when it would have succeeded. Ten minutes, 600000 milliseconds, is generous for that and still finite. The cost is that a job needing longer than that now fails where it used to succeed eventually, and I accept it because the alternative is an endless wait. Keeping the limit and the 1000 millisecond interval as named constants makes either easy to adjust.

Take a job that answers "0" three times and then "1". Today the first three answers each set the status to 0, sleep a second and nest another call, and the fourth sets it to 1 and leads to GetMapUrl_StartStep. With the loop there are the same four requests and the same three sleeps, but all from one call of the step, and then StepCompleted moves on to the same place. Now take a job that answers "0" forever. Today this never ends. With the loop, the first 0 received once 600000 milliseconds have elapsed calls StepFailed and returns, after about 600 polls if the requests themselves are quick.

The order inside the loop matters at the edge. I check the time after receiving a 0 and before sleeping, so a job that reports 1 on a late poll still counts as finished even if the limit has just passed. The limit is consequently not exact: the last sleep and a slow last request can run past it. That is fine here, since the point is to stop eventually and not to be punctual.

Unexpected answers must stay as they are. A "7" parses to 7, leaves the loop and fails with the existing "Can't generate a map" text, and an empty response parses to -1 and does the same. Giving up on time gets its own wording, because telling the user that the map takes too long is more useful than the generic message. The request and its parsing move into a small helper that returns the status. It still builds the polling URL for every request, as today, so a token that changes during a long wait is still picked up if that can happen at all.

Once the status is a return value, mMapBuilderStatus has no purpose left. It is private, and its only readers are the two methods being reworked, so it goes away and the constants take its spot. The comments need care as well: the opening description says polling lasts until the job reports finished, and the note in StepCompleted says there is no limit, and both become untrue. The summary on BuildMapUrl should also tell callers how long they can be blocked.

A test would need a stand-in server, and probably a shorter limit than ten minutes, to be practical. It should pin down that 0, 0, 1 polls three times and goes on to fetch the output, that endless zeros end with exactly one message and no fetch, and that an unexpected first answer fails immediately without sleeping. It should also confirm that two builds in a row each get the full waiting time.

@@ -1,8 +1,9 @@
 /*
  * Obtains a map for an airport, master airport, flight or the whole log from the remote web
  * service and exposes it through MapUrl. BuildMapUrl starts a fixed chain of steps: check that the
- * host is reachable, request a job run id, poll the job once a second until it reports finished,
- * then fetch its output text. Each step records itself in mBuildMapUrlStep and then calls
+ * host is reachable, request a job run id, poll the job once a second until it reports finished
+ * (or fail once the polling time limit has passed), then fetch its output text. Each step records
+ * itself in mBuildMapUrlStep and then calls
  * StepCompleted, which starts the next step, or StepFailed, which stops the chain and shows a
  * message through the IMapUrlBuilderUI. Everything runs synchronously on the caller's thread,
  * including the waits between polls.
@@ -14,6 +15,7 @@
 using Dallatix.Core.Earth;
 using Dallatix.Core.Network;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Dallatix.Core
 {
@@ -173,7 +175,8 @@
     }
 
     /// <summary>
-    /// Initiates map URL building step in the iterative approach
+    /// Initiates map URL building step in the iterative approach. Blocks the caller until the map
+    /// is ready, a step fails, or the job is still unfinished after PollTimeLimitMilliseconds.
     /// </summary>
     public void BuildMapUrl(MapType pMapType, int pMapId)
     {
@@ -243,6 +246,43 @@
     {
       mBuildMapUrlStep = BuildMapUrlStep.BuildMapUrl;
 
+      // The whole wait happens in this loop, so the step completes only once the job is finished
+      // and the stack does not grow with the number of polls.
+      var tPollingTime = Stopwatch.StartNew();
+      var tStatus = RequestMapBuilderStatus();
+
+      // 0 = unfinished
+      while (tStatus == 0)
+      {
+        // The limit is checked only after an unfinished answer, so a job that reports finished
+        // on a late poll still succeeds.
+        if (tPollingTime.ElapsedMilliseconds >= PollTimeLimitMilliseconds)
+        {
+          StepFailed("The map is taking too long to generate. Please try again later");
+          return;
+        }
+
+        // Sleep between polls as a courtesy to the web server.
+        Thread.Sleep(PollIntervalMilliseconds);
+        tStatus = RequestMapBuilderStatus();
+      }
+
+      // 1 = finished. Any other value, including -1 from unparseable text, fails the build.
+      if (tStatus != 1)
+      {
+        StepFailed("Can't generate a map. Please try again later");
+        return;
+      }
+
+      StepCompleted();
+    }
+
+    /// <summary>
+    /// Polls the job once. Returns 0 if it is unfinished, 1 if it is finished and -1 if the
+    /// response is not an integer; any other integer is returned as is.
+    /// </summary>
+    private int RequestMapBuilderStatus()
+    {
       // Build the map builder URL.
       var tUrl = BuildMapBuilderUrl();
 
@@ -251,28 +291,8 @@
 
       // Parse the map builder URL result.
       // Ex: 0 or 1
-      //
-      // Interpret results.
-      mMapBuilderStatus = int.TryParse(tText, out mMapBuilderStatus) ? mMapBuilderStatus : -1;
-
-      // Verify if we should retry (if 0) or if we're finished (if 1)..
-      switch (mMapBuilderStatus)
-      {
-        // Both 0 and 1 count as success here; StepCompleted reads mMapBuilderStatus to choose
-        // between polling again and fetching the output. Any other value, including -1 from
-        // unparseable text, fails the build.
-        case 0: // 0 = unfinished
-          StepCompleted();
-          break;
-
-        case 1: // 1 = finished
-          StepCompleted();
-          break;
-
-        default:
-          StepFailed("Can't generate a map. Please try again later");
-          return;
-      }
+      int tStatus;
+      return int.TryParse(tText, out tStatus) ? tStatus : -1;
     }
 
     private void GetMapUrl_StartStep()
@@ -340,23 +360,10 @@
           break;
 
         case BuildMapUrlStep.BuildMapUrl:
-          {
-            // Status 0 sleeps one second and runs the poll step again, which calls back here.
-            // Polling therefore has no attempt limit and ends only when the server returns 1 or an
-            // unexpected value. The GetMapUrl stage has no case, so completing it ends the chain.
-            if (mMapBuilderStatus == 0)
-            {
-              // Sleep for 1 second as a courtesy
-              // to Dallatix Web server.
-              Thread.Sleep(1000);
-              BuildMapUrl_StartStep();
-            }
-            else if (mMapBuilderStatus == 1)
-            {
-              GetMapUrl_StartStep();
-            }
-            break;
-          }
+          // The poll step completes only when the job is finished, so its output can be fetched.
+          // The GetMapUrl stage has no case, so completing it ends the chain.
+          GetMapUrl_StartStep();
+          break;
       }
     }
 
@@ -400,9 +407,14 @@
     private int mMapId;
     private int mJobRunId;
     /// <summary>
-    /// Last poll result: 0 unfinished, 1 finished, -1 unparseable.
-    /// </summary>
-    private int mMapBuilderStatus;
+    /// Wait between two polls of an unfinished job.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 1000;
+    /// <summary>
+    /// Time after which a job that is still unfinished is given up: 10 minutes. It is checked
+    /// between polls, so the last wait and request can run slightly past it.
+    /// </summary>
+    private const int PollTimeLimitMilliseconds = 10 * 60 * 1000;
     private GoogleEarthConfiguration mGoogleEarthConfiguration;
   }
 }
